A preset period such as this month or last year works out its start and its end from two separate looks at the clock. If midnight falls between them, the two ends belong to different days, months or years, and the displayed range or an equality check comes out wrong. There is also no way to ask what range a preset covers at a particular moment. Callers should be able to get both ends for one given moment, and the displayed text and period equality should each rest on a single moment. Dates, labels and stored values otherwise stay as they are.

The getters of From and To each take their own DateTime.Now, call the week helper and run their own switch over the period type. Each one is right when taken alone. The trouble is that a period is a pair, and nothing in the present code ties the two halves to the same instant. Anyone who needs the range reads From and then To, and each read is a fresh look at the clock.

Take a ThisMonth period read just before midnight on 31 January 2023. From gives 1 January. If the clock passes midnight before To is read, To sees February and gives 28 February, so the range covers two months. ThisYear does the same at the turn of the year: the start can be 1 January 2023 and the end 31 December 2024. The window is tiny, but the result is a range that no preset describes, and nothing afterwards can tell that it is wrong.

The class falls into this itself in two places. ToString formats From and To one after the other, so it reads the clock twice. Equals compares From with other.From and To with other.To, which is up to four readings. Two Today periods compared across midnight can have 31 January on one side and 1 February on the other, and are then reported as different although they are the same preset.

The second gap has the same root. Because the clock is read inside the getters, there is no way to ask what LastMonth means at a chosen moment. This also makes the calendar arithmetic awkward to test, since a test can only check what the presets give on the day it happens to run.

I therefore want one place that turns a type and a moment into both ends. GetRange takes the moment and hands back first and last through out parameters, which is how the week helper already returns its pair. It is public, because a caller that needs a consistent pair has to be able to get it in one call. The two switches collapse into one, so the start and end of each preset sit side by side and cannot drift apart.

A smaller remedy would be to let a read of From refresh both backing fields and have To return the cached one. I reject that because To would then go stale whenever it is read alone. It would also overwrite an end date that a caller has assigned. Page code does assign Period.From and Period.To directly, and a period whose type is switched to CustomPeriod afterwards has to keep what was assigned.

For the same reason I keep the existing side effect exactly as narrow as it is. Today a read of From stores the start and leaves to alone, and a read of To does the reverse. Two private methods, ResolveFrom and ResolveTo, take a moment, call GetRange and store only their own end. The getters become a call with DateTime.Now. GetRange itself stores nothing, so asking about some past moment cannot leak into the period.

ToString and Equals take DateTime.Now once and pass it to these methods. Equals keeps its order and its short circuit: the starts are compared first, and the ends are only resolved when the starts match. So the fields that a comparison refreshes are the same ones as before, which matters because Clone copies the fields and not the properties.

At an ordinary moment the results have to be identical. For LastTwoMonths at 10:30 on 15 March 2023, the present code goes back 59 days to 15 January and ends at midnight on 15 March. Under the new code the trailing range is asked for 60 days, adds 1 minus 60, which is the same 59 days back, and ends on the date part of the moment. LastThreeMonths passes 90 and goes back 89. Near the end of January the new ToString gets 1 January and 31 January for ThisMonth, whichever side of midnight the formatting finishes on.

There are details I must not tidy up by accident. Month and year ends fall at midnight at the start of the last day, whereas ThisWeek ends at 23:59:59. LastWeek shifts whatever the helper returns by seven days without trimming the time. These are inconsistent with each other, but filters probably depend on them, and changing them is a separate decision. I carry each one over unchanged.

The Kind of the dates is another such detail. DateTime.Today is a local date, while dates built with the year, month and day constructor are unspecified, and that difference can show up when a date is serialized. The date part of DateTime.Now is local too, so using moment.Date for Today and for the trailing ends keeps the kind the getters give now. The other ends still go through the constructor, except those of LastWeek, which are still the helper's dates shifted by seven days. A caller that passes a moment of another kind to GetRange gets that kind back in those places, which seems the natural reading.

CustomPeriod, DoNothing and any unlisted type have nothing to compute. The present getters return the stored field for all of them, the first through an early return and the rest by falling through the default. GetRange starts by setting first and last to the stored dates and lets the switch overwrite them only for the listed presets, so the outcome is the same for every type. The week helper is now called only for the two week presets. It probably depends on nothing but the date it is given, so skipping it elsewhere should go unnoticed, though that deserves a quick look.

This does not repair code that reads From and To separately. The report filters, for instance, take remarksFilter.Period.From on its own, and MachineRemarksFilter formats both properties into its text. They keep compiling and get what they get today, including the small window at midnight, until they move over to the paired call. I note that in the comments on From and To, so the next reader knows which one to use. The header comment and the one in Clone also need a touch, because the properties are no longer the only route by which the fields are refreshed.

Tests should pin GetRange at fixed moments: 31 March for LastMonth, where AddMonths lands on the last day of February and the range must still be the whole of February; 1 January for LastMonth and LastYear; a leap February for ThisMonth; and 15 March 2023 for the two trailing presets. One test should check that GetRange on a preset leaves the assigned dates in place when the type is then switched to CustomPeriod. Another should check that reading From does not disturb an assigned To. The single clock reading in ToString and Equals is harder to force from outside, but with the arithmetic covered it comes down to both calls sharing one local variable.

@@ -1,9 +1,10 @@
 /*
  * Describes a date range either as fixed custom dates or as a preset such as this week or last
  * month. For presets, From and To recompute the range from the current clock on every read and
- * cache it in the backing fields. CustomPeriod returns whatever was stored. Name falls back to a
- * localized label for the preset when no name was set. Equality as a Period compares the resolved
- * dates, whereas INamed equality and ordering use Id.
+ * cache it in the backing fields. GetRange resolves both ends against one given moment and caches
+ * nothing. CustomPeriod returns whatever was stored. Name falls back to a localized label for the
+ * preset when no name was set. Equality as a Period compares the dates resolved at one moment,
+ * whereas INamed equality and ordering use Id.
  */
 using System;
 using MidaTo.Shared.ViewModels;
@@ -98,8 +99,8 @@
 		public object Clone()
 		{
 			// Name is read through its getter, so a generated label becomes the copy's stored
-			// name; from and to are copied from the fields, so they hold the dates of the last
-			// read of From and To.
+			// name; from and to are copied from the fields, so they hold the dates last stored by
+			// a setter, a read of From or To, a comparison or ToString.
 			return new Period
 			{
 				Id = this.Id,
@@ -112,63 +113,14 @@
 
 		/// <summary>
 		/// Get or sets dates depending on PeriodType from and to dates.
+		/// Every read uses the current clock; use <see cref="GetRange"/> when both ends are needed.
 		/// </summary>
 		/// <value>DateTime representingperiods start date.</value>
 		public DateTime From
 		{
 			get
 			{
-				// Custom periods return the stored date untouched; each preset listed below
-				// overwrites the field, so a value set through the setter is replaced on the next
-				// read.
-				if (Type == PeriodType.CustomPeriod)
-					return from;
-
-				DateTime now = DateTime.Now;
-				DateTime fromDay, toDay;
-				// This week starts at midnight of the helper's first day and ends at 23:59:59 of
-				// its last day; LastWeek shifts both helper bounds back seven days.
-				DateTimeHelper.GetFirstAndLastDayOfWeek(now, out fromDay, out toDay);
-
-				switch (Type)
-				{
-					case PeriodType.ThisMonth:
-						from = new DateTime(now.Year, now.Month, 1);
-						break;
-					case PeriodType.LastMonth:
-						DateTime lastMonth = now.AddMonths(-1);
-						from = new DateTime(lastMonth.Year, lastMonth.Month, 1);
-						break;
-					case PeriodType.ThisYear:
-						from = new DateTime(now.Year, 1, 1);
-						break;
-					case PeriodType.LastYear:
-						from = new DateTime(now.Year - 1, 1, 1);
-						break;
-					case PeriodType.Today:
-						from = DateTime.Today;
-						break;
-					case PeriodType.ThisWeek:
-						from = new DateTime(fromDay.Year, fromDay.Month, fromDay.Day, 0, 0, 0);
-						break;
-					case PeriodType.LastWeek:
-						from = fromDay.AddDays(-7);
-						break;
-					case PeriodType.LastTwoMonths:
-						// Going back 59 days and ending today gives a 60-day span counting both
-						// ends; 89 days below gives 90.
-						DateTime twoMonthsAgo = now.AddDays(-59);
-						from = new DateTime(twoMonthsAgo.Year, twoMonthsAgo.Month, twoMonthsAgo.Day);
-						break;
-					case PeriodType.LastThreeMonths:
-						DateTime threeMonthsAgo = now.AddDays(-89);
-						from = new DateTime(threeMonthsAgo.Year, threeMonthsAgo.Month, threeMonthsAgo.Day);
-						break;
-					default:
-						break;
-				}
-
-				return from;
+				return ResolveFrom(DateTime.Now);
 			}
 			set
 			{
@@ -178,51 +130,14 @@
 
 		/// <summary>
 		/// Get or set dates depending on PeriodType from and to dates.
+		/// Every read uses the current clock; use <see cref="GetRange"/> when both ends are needed.
 		/// </summary>
 		/// <value>The period to.</value>
 		public DateTime To
 		{
 			get
 			{
-				if (Type == PeriodType.CustomPeriod)
-					return to;
-
-				DateTime now = DateTime.Now;
-				DateTime fromDay, toDay;
-				DateTimeHelper.GetFirstAndLastDayOfWeek(now, out fromDay, out toDay);
-
-				switch (Type)
-				{
-					case PeriodType.ThisMonth:
-						// Month and year ends fall at midnight at the start of the last day.
-						to = new DateTime(now.Year, now.Month, DateTime.DaysInMonth(now.Year, now.Month));
-						break;
-					case PeriodType.LastMonth:
-						DateTime lastMonth = now.AddMonths(-1);
-						to = new DateTime(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
-						break;
-					case PeriodType.ThisYear:
-						to = new DateTime(now.Year, 12, 31);
-						break;
-					case PeriodType.LastYear:
-						to = new DateTime(now.Year - 1, 12, 31);
-						break;
-					case PeriodType.Today:
-					case PeriodType.LastTwoMonths:
-					case PeriodType.LastThreeMonths:
-						to = DateTime.Today;
-						break;
-					case PeriodType.ThisWeek:
-						to = new DateTime(toDay.Year, toDay.Month, toDay.Day, 23, 59, 59);
-						break;
-					case PeriodType.LastWeek:
-						to = toDay.AddDays(-7);
-						break;
-					default:
-						break;
-				}
-
-				return to;
+				return ResolveTo(DateTime.Now);
 			}
 			set
 			{
@@ -240,6 +155,60 @@
 		{
 			get { return type; }
 			set { type = value; }
+		}
+
+		/// <summary>
+		/// Gets both ends of the period as they stand at one moment. The stored dates are not changed.
+		/// </summary>
+		/// <param name="moment">Moment that a preset is resolved against.</param>
+		/// <param name="first">Start of the range.</param>
+		/// <param name="last">End of the range.</param>
+		public void GetRange(DateTime moment, out DateTime first, out DateTime last)
+		{
+			// CustomPeriod, DoNothing and unlisted types keep the stored dates, whatever the
+			// moment is.
+			first = from;
+			last = to;
+
+			switch (type)
+			{
+				case PeriodType.ThisMonth:
+					GetMonthRange(moment, out first, out last);
+					break;
+				case PeriodType.LastMonth:
+					GetMonthRange(moment.AddMonths(-1), out first, out last);
+					break;
+				case PeriodType.ThisYear:
+					GetYearRange(moment.Year, out first, out last);
+					break;
+				case PeriodType.LastYear:
+					GetYearRange(moment.Year - 1, out first, out last);
+					break;
+				case PeriodType.Today:
+					first = moment.Date;
+					last = moment.Date;
+					break;
+				case PeriodType.ThisWeek:
+					// This week starts at midnight of the helper's first day and ends at 23:59:59
+					// of its last day; LastWeek shifts both helper bounds back seven days.
+					DateTimeHelper.GetFirstAndLastDayOfWeek(moment, out first, out last);
+					first = new DateTime(first.Year, first.Month, first.Day, 0, 0, 0);
+					last = new DateTime(last.Year, last.Month, last.Day, 23, 59, 59);
+					break;
+				case PeriodType.LastWeek:
+					DateTimeHelper.GetFirstAndLastDayOfWeek(moment, out first, out last);
+					first = first.AddDays(-7);
+					last = last.AddDays(-7);
+					break;
+				case PeriodType.LastTwoMonths:
+					GetTrailingDaysRange(moment, 60, out first, out last);
+					break;
+				case PeriodType.LastThreeMonths:
+					GetTrailingDaysRange(moment, 90, out first, out last);
+					break;
+				default:
+					break;
+			}
 		}
 
 		/// <summary>
@@ -262,11 +231,57 @@
 			this.To = week.LastDay;
 		}
 
+		#region Range helpers
+		// Stores and returns the start only: an end date set by a caller must survive a read of From.
+		// For a preset, a start set through the setter is replaced here.
+		DateTime ResolveFrom(DateTime moment)
+		{
+			DateTime first, last;
+			GetRange(moment, out first, out last);
+			from = first;
+
+			return from;
+		}
+
+		// Counterpart of ResolveFrom: stores and returns the end only.
+		DateTime ResolveTo(DateTime moment)
+		{
+			DateTime first, last;
+			GetRange(moment, out first, out last);
+			to = last;
+
+			return to;
+		}
+
+		// Month and year ends fall at midnight at the start of the last day.
+		static void GetMonthRange(DateTime month, out DateTime first, out DateTime last)
+		{
+			first = new DateTime(month.Year, month.Month, 1);
+			last = new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+		}
+
+		static void GetYearRange(int year, out DateTime first, out DateTime last)
+		{
+			first = new DateTime(year, 1, 1);
+			last = new DateTime(year, 12, 31);
+		}
+
+		static void GetTrailingDaysRange(DateTime moment, int days, out DateTime first, out DateTime last)
+		{
+			// Both ends count, so a 60-day span goes back 59 days.
+			DateTime start = moment.AddDays(1 - days);
+			first = new DateTime(start.Year, start.Month, start.Day);
+			last = moment.Date;
+		}
+		#endregion
+
 		#region Overrides
 		public override string ToString()
 		{
-			// Both ends go through the getters, so a preset shows its range as of now.
-			return string.Format("{0}-{1}", TimeHelper.DisplayDateFormat(From), TimeHelper.DisplayDateFormat(To));
+			// Both ends share one clock reading, so a preset shows a single range as of now.
+			DateTime now = DateTime.Now;
+
+			return string.Format("{0}-{1}", TimeHelper.DisplayDateFormat(ResolveFrom(now)), TimeHelper.DisplayDateFormat(ResolveTo(now)));
 		}
 
 		/// <summary>
@@ -280,8 +295,10 @@
 				return false;
 
 			// Two periods with different ids or types still count as equal when their resolved
-			// dates match.
-			if (From == other.From && To == other.To)
+			// dates match. All dates are resolved against the same clock reading.
+			DateTime now = DateTime.Now;
+
+			if (ResolveFrom(now) == other.ResolveFrom(now) && ResolveTo(now) == other.ResolveTo(now))
 				return true;
 
 			return false;
